When the gallery is filled, the step that turns a customer into an entry (picture, name and sex caption, tag) is written out twice: once for customers with an avatar file and once for those shown with the default picture. Any change to the caption or tag has to be made in both copies, or the two kinds of customer drift apart. Build the entry in one place for both cases. Pictures, captions, tags and their order must stay exactly as they are. An avatar file should also no longer stay open when the customer's row is missing.

For each customer number the present code goes one of two ways. If a file exists for one of the configured extensions, the loop loads it, adds the image under `Cus_Name`, builds the 姓名/性别 caption, adds it to `keylist`, adds a tag to `taglist`, sets `IsNoselect` to false and breaks. If no file is found, `IsNoselect` is still true and a second block does the same work with the default picture. The image call, the caption expression and the `keylist` call are the same text in both. Only the picture and the path part of the tag differ.

That is a real weakness, because the three collections are filled in step and the list items probably depend on them matching by index. Someone who adds a line to the caption, or another call beside these, has to remember the second copy further down. If they forget, customers with a photo and customers without one get different captions, or the collections end up with different lengths.

The two branches really answer one question: which picture, and which path goes with it. So I let the search produce just those two values. `avatar` starts as null and `avatarPath` as an empty string, both declared per customer where the flag is now. The loop fills them when it finds a file, the default picture is put in if `avatar` is still null, and the entry is then built once. The flag goes away, since a null `avatar` says the same thing without a second variable to keep in agreement.

The other obvious route is a private method that takes the row, the image, the path and the number and is called from both branches. It would remove the repeated text, but it would keep two call sites, the flag and a four-argument signature for something used only here. Having the search yield a result and then falling through to common code is shorter and reads in the order things happen, so I prefer it.

Take customer C001 with name A, sex 男 and a file C001.jpg in the avatar folder. Today the found branch adds the caption 姓名：A, a line break, 性别：男, and a tag made of the full path to C001.jpg, a comma and C001. Afterwards the loop leaves that path in `avatarPath`, and the shared code produces the same caption and the same tag. For C002 without a file, today's tag is the literal comma followed by the number, ",C002". Afterwards `avatarPath` is still empty, so joining it with the comma and the number gives ",C002" again, next to the default picture.

There is one small difference on a failure path. At present the found branch reads `dtlist.Rows[0]` before it calls `fileStream.Close()`, so a customer number with no matching row throws while the avatar file is still open. With the entry built after the search, the stream is closed first and the same read then throws the same exception. With no file on disk the order stays as it is: the default picture is fetched, then the row is read. A file that cannot be decoded as an image still throws before the close, and I leave that alone because it has nothing to do with the duplication.

Scoping needs some care. C# does not allow an inner `avatar` to be declared while an outer one is in scope in the same method, so the declaration inside the loop has to go and the `using` block assigns to the outer variable. Both variables must be declared inside the per-customer loop, otherwise one customer's picture would carry over to the next one without a file. The comments about the flag, the stream and the empty path have to match the new flow too.

A test should pin an order with one customer who has a file and one who has none, in both orders. It should check that there is one image, one caption and one tag per customer, that the captions have the same shape, and that the tag path is empty only for the customer without a file. The customer without a file placed second matters most, since that is where a carried-over picture would show up.

@@ -113,9 +113,10 @@
                         // Base path without extension; the extension from the config is appended
                         // per candidate.
                         string customerFolder = PPath + "\\" + cusnumber[k].Trim();
-                        // Stays true until a matching file is found, and then selects the default
-                        // picture.
-                        bool IsNoselect = true;
+                        // Result of the search below; without a matching file the picture stays
+                        // null and the path stays empty.
+                        Image avatar = null;
+                        string avatarPath = "";
 
                         //查询客人信息
                         DataTable dtlist = new BLL_ErpCustomer().GetListCustomer("Cus_CustomerNumber,Cus_Name,case Cus_Sex when '0' then '男' else '女' end AS Cus_Sex,Cus_Telephone AS Cus_Telephone,Cus_Address AS Cus_Address", " Cus_CustomerNumber = '" + cusnumber[k].Trim().Replace("'", "''") + "'").Tables[0];
@@ -134,42 +135,35 @@
 
                                 // The image is built from the stream and copied into a separate
                                 // bitmap, so the picture no longer depends on the stream, which is
-                                // closed a few lines later.
-                                Image avatar;
+                                // closed right after the copy.
                                 using (Image srcImg = Image.FromStream(fileStream))//把文件流转换成图片
                                 {
                                     avatar = new Bitmap(srcImg);
                                 }
-                                // Rows[0] is read directly, so each customer number needs a
-                                // matching customer row.
-                                this.ImageList1.Images.Add(dtlist.Rows[0]["Cus_Name"].ToString(), avatar);
-                                string strkeys = "姓名：" + dtlist.Rows[0]["Cus_Name"].ToString().Trim() +
-                                                 "\r\n性别：" + dtlist.Rows[0]["Cus_Sex"].ToString().Trim();
-                                this.keylist.Add(strkeys);
+                                fileStream.Close();
                                 // Records the real file path so that delete and clear know which
                                 // file to remove.
-                                this.taglist.Add(filePath + "," + cusnumber[k].Trim());
-                                fileStream.Close();
-                                IsNoselect = false;
+                                avatarPath = filePath;
                                 // Only the first existing extension is used, even if several files
                                 // exist for the same customer.
                                 break;
                             }
                         }
 
-                        // Customers without a file still get an entry, with an empty path in the
-                        // tag.
-                        if (IsNoselect)
+                        // Customers without a file still get an entry, with the default picture.
+                        if (avatar == null)
                         {
-                            Image avatar = OBLERIX.Software.UI.DoorCityProcess.Properties.Resources.OBLERIXDefaultImage;
-
-                            this.ImageList1.Images.Add(dtlist.Rows[0]["Cus_Name"].ToString(), avatar);
-                            string strkeys = "姓名：" + dtlist.Rows[0]["Cus_Name"].ToString().Trim() +
-                                             "\r\n性别：" + dtlist.Rows[0]["Cus_Sex"].ToString().Trim();
-                            this.keylist.Add(strkeys);
-                            this.taglist.Add("," + cusnumber[k].Trim());
-
-                        }
+                            avatar = OBLERIX.Software.UI.DoorCityProcess.Properties.Resources.OBLERIXDefaultImage;
+                        }
+
+                        // Rows[0] is read directly, so each customer number needs a matching
+                        // customer row.
+                        this.ImageList1.Images.Add(dtlist.Rows[0]["Cus_Name"].ToString(), avatar);
+                        string strkeys = "姓名：" + dtlist.Rows[0]["Cus_Name"].ToString().Trim() +
+                                         "\r\n性别：" + dtlist.Rows[0]["Cus_Sex"].ToString().Trim();
+                        this.keylist.Add(strkeys);
+                        // The path part is empty when the default picture is used.
+                        this.taglist.Add(avatarPath + "," + cusnumber[k].Trim());
                     }
                 }
                 else
